Saving an animation wipes the target file before the input has been looked at, so an animation that cannot be saved costs the user whatever was stored under that name. The file also records one vertex count, taken from the first mesh, for all meshes; an animation whose meshes differ in size is never refused up front. Such an animation, or one with fewer normals than vertices in some mesh when normals are included, should be rejected with a clear error, and unusable input should leave an existing file untouched. The class description should state the equal-size requirement. The file format must stay the same.

The order of work in Execute is the first problem. The BinaryWriter is built on a FileStream with FileMode.Create, which empties an existing file the moment it is opened. Only inside that block does the module call GetInput for "Animation", cast the first mesh and fetch its triangles. If any of those steps throws, the using block closes the stream properly, but the previous contents are already gone and an empty file remains.

The second problem is the vertex count. vertNum comes from sample, which is animation[0], and is written once, with the comment saying it is the number of vertices per mesh. So the layout assumes that every mesh has exactly as many points as the first, yet nothing next to that line confirms it. The code that writes the coordinates probably runs up to vertNum for each mesh, which means a larger mesh loses its tail silently and a smaller one fails part-way through, after the header is on disk.

Take two meshes with 100 and 120 vertices. Today the header says 2 meshes of 100 vertices, and the last 20 points of the second mesh are most likely dropped without a word. With 100 and 80 vertices the same header is written, and the save then probably fails on an out-of-range point, leaving a broken file where a good one may have been. After the change, both cases stop before the file is opened. The second one reports that mesh 1 has 80 vertices but the first mesh has 100, and an existing file keeps its contents.

I want to read the input, determine vertNum and check all meshes first, and open the stream only when that has passed. Writing to a temporary file and swapping it in at the end would also protect the old contents, and would even cover a disk that fills up mid-save, but it would still accept the 120-vertex mesh and produce incomplete data. Storing a count per mesh would lift the restriction altogether, but it changes the stored format, and AnimationBinaryLoader, which the compression tests use to read these files back, would have to change with it. Checking up front solves both problems and leaves the written values and their order alone.

Normals belong in the same check, because they are stored per vertex. When saveNormals is on, each mesh must supply at least vertNum of them. Fetching the first normal array during the check also means that a mesh with no normals at all, where that lookup probably throws, fails before the file is touched. I compare with less-than here and not with inequality: surplus normals do not stop a save, and I see no reason to start refusing them. For points I do use inequality, since surplus points are real geometry that would be lost. When saveNormals is off, normals are not looked at, so meshes without them remain acceptable.

An empty animation still fails at animation[0], presumably with whatever the array throws for a bad index. I leave that exception as it is; what improves is that it now happens before the file is created. Errors during the writing itself, such as a full disk, can still leave a partial file, and I am not trying to solve that here.

InvalidOperationException suits the new errors: the module is asked to run on input it cannot store, and the type needs no new import. The messages carry the mesh index and both counts, so the user can find the offending mesh. The check sits in a private method, which keeps Execute readable, and the class summary gains a sentence about equal vertex counts, because that is now an enforced condition.

Tests should pin down that meshes of unequal size throw in both directions, larger and smaller, and that a file already present under the target name is byte-for-byte unchanged afterwards. A mesh with too few normals should throw with IncludeNormals on and save with it off. The existing round trip through AnimationBinaryLoader with IncludeNormals set to false should keep passing, provided its meshes share one vertex count, which a file that loads back correctly practically requires.

@@ -9,7 +9,8 @@
 {
 	///<summary>
 	///<para>Description: Save an input animation (sequence of meshes) into a file. Currently, only a triangular mesh is saved as
-	///the animation. Moreover, only vertex coordinates (and optionally vertex normals) are saved, other properties are not supported.</para>
+	///the animation. Moreover, only vertex coordinates (and optionally vertex normals) are saved, other properties are not supported.
+	///All meshes of the animation must have the same number of vertices.</para>
 	///<para>Version: 1.0</para>
 	///<para>Date: 7.10.2014</para>
 	///</summary>
@@ -66,14 +67,18 @@
 				fileName = fennoniaString.Value;
 			}
 
+			//Get input data
+			UniformDataArray animation = (UniformDataArray)GetInput("Animation");
+
+			UnstrGrid sample = (UnstrGrid) animation[0];
+			UniformDataArray triangles = sample.GetCells(typeof(Triangle))[0];
+			int vertNum = sample.Points.Count;
+
+			// Opening the file erases its previous content, so refuse unusable input before that
+			CheckMeshes(animation, vertNum);
+
 			using (BinaryWriter w = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
 			{
-				//Get input data
-				UniformDataArray animation = (UniformDataArray)GetInput("Animation");
-
-				UnstrGrid sample = (UnstrGrid) animation[0];
-				UniformDataArray triangles = sample.GetCells(typeof(Triangle))[0];
-
 				w.Write(triangles.Count);
 				for (int t = 0; t < triangles.Count; t++)
 				{
@@ -83,7 +88,6 @@
 					w.Write(tri.V3);
 				}
 
-				int vertNum = sample.Points.Count;
 				w.Write(animation.Count);							// number of meshes
 				w.Write(vertNum);									// number of vertices per mesh
 				w.Write(this.saveNormals);							// do we save normals?
@@ -152,6 +156,34 @@
 			}
         }
 		
+		///<summary>Checks that every mesh fits the file layout, which stores a single vertex count for the whole animation.
+		///</summary>
+		///<param name="animation">Animation to be saved</param>
+		///<param name="vertNum">Number of vertices required in each mesh</param>
+		private void CheckMeshes(UniformDataArray animation, int vertNum)
+		{
+			for (int i = 0; i < animation.Count; ++i)
+			{
+				UnstrGrid m = (UnstrGrid)animation[i];
+				if (m.Points.Count != vertNum)
+				{
+					throw new InvalidOperationException("Mesh " + i + " has " + m.Points.Count + " vertices, but the first mesh has "
+						+ vertNum + ". All meshes of the animation must have the same number of vertices.");
+				}
+
+				// Normals are stored per vertex, but only if the user wants them
+				if (this.saveNormals)
+				{
+					UniformDataArray normals = m.GetPointAttrs(typeof(Normal3D))[0];
+					if (normals.Count < vertNum)
+					{
+						throw new InvalidOperationException("Mesh " + i + " has only " + normals.Count + " normals for "
+							+ vertNum + " vertices.");
+					}
+				}
+			}
+		}
+
     }//class AnimationBinarySaver
 
 }
